The code that assembles a Xen deployment token is awkward to follow and extend. The session, logger and uploaded-VM getter are threaded separately through every private method, and the getter reaches the rollback steps and the details factory only as a by-product of building the forward steps. One forward step even bypasses the getter and reads the upload step directly. Please rework the assembly so that everything belonging to one deployment is held in one place and each step reads the uploaded VM the same way. Callers must keep working unchanged, with the same steps in the same order.

CreateDeploymentToken currently does its work through two static helpers. CreateDeploymentSteps takes the hypervisor, the session, the SSH client factory and the logger, and besides returning the forward steps it hands back getUploadedSvm through an out parameter in the middle of its list. CreateRollbackSteps then receives that getter along with the session and the logger again. The details factory closes over the same getter. So the one object that really ties a deployment together, the upload step, lives as a local variable in the first helper and is known elsewhere only through a delegate that leaks out.

The out parameter has a concrete cost in the language as well. C# does not allow an out parameter to be captured inside a lambda, so the delegate given to SearchForSshSessionIpAddressStep cannot call getUploadedSvm. It has to write uploadImageStep.UploadedSvm.IPs.ToList() instead. The result is the same today, but the shared getter is not actually the single route to the VM, and anyone who changes how the getter obtains it has to remember this second route. That is the awkwardness I most want to remove.

The natural shape is an object whose lifetime is one token. It holds the hypervisor, session, factory and logger, creates the upload step in its constructor, and keeps the getter in a field. Both step-building methods become instance methods without parameters, and the details factory reads the same field. The dependency of the rollback steps on the upload step no longer relies on the forward steps being built first, because both draw on state that exists before either method runs.

I consider putting that object in a separate nested class and leaving the outer one static. It would work, but the outer class would then be a shell with one forwarding method, and every step-building body would move one level deeper for no gain. Making XenDeploymentStepsProvider itself a sealed class with a private constructor is smaller. CreateDeploymentToken stays public and static with the same signature, creates an instance and asks it for the token. Nobody outside can construct one, so the entry point remains the only way in.

The smaller alternative is to build the upload step in CreateDeploymentToken and pass it, or its getter, to both helpers. That removes the out parameter, yet it leaves long parameter lists in which the session and logger travel twice. The next step that needs another collaborator would widen a signature again. Holding the collaborators in fields settles that as well.

Compatibility is straightforward. XenHypervisor calls XenDeploymentStepsProvider.CreateDeploymentToken with itself, its core session and its SSH client factory, and that static call compiles the same against a sealed class. The only outward difference is that the type is no longer declared static, which matters to nobody who merely calls the method. The private constructor also keeps people from treating it as a reusable service.

The laziness of the getter has to survive. At the time the steps are built nothing has been uploaded, so UploadedSvm is presumably still null. If I stored the VM itself in a field, every later step would be stuck with that early value. The field therefore holds a Func<XenVirtualMachine> whose lambda reads _uploadImageStep.UploadedSvm on each call. I keep it as a delegate field instead of a method passed by name, because the step constructors and ThrowHelper.SuppressExceptions then receive an argument of exactly the type they receive now, and overload resolution cannot shift.

Take a deployment where the upload step later records a VM whose IPs holds two entries. Under the present code the search delegate goes through the local uploadImageStep and returns a list of two, while the rollback steps reach the same VM through getUploadedSvm. Under the new code the search delegate calls _getUploadedSvm() and also returns a fresh list of two, and the rollback steps use that very field. If the delegate is invoked while UploadedSvm is null, both versions fail with a null reference on IPs, so I am not altering that behaviour.

Now take two calls to CreateDeploymentToken. Today each call creates its own UploadImageStep, so the two tokens do not see each other's VM. That must remain true, and it is the one way this shape could go wrong: an instance kept in a static field or reused by a caller would make two tokens share one upload step. Constructing a new provider inside every call gives each token its own upload step and its own getter, and a short comment at that point records why.

Order needs the same care. The upload step is still constructed before any other step, with the same session and logger, and it still opens the forward array. The rest of the array keeps its sequence, so the search step still precedes the configure step that reads SshSessionIpAddress from it. The rollback steps remain stop, delete disk, delete VM. I also keep returning materialised arrays; an iterator method would build new step objects on each enumeration, and a configure step could then end up tied to a search step that never ran.

One side effect is on object lifetime. The getter lambda now captures the provider instance, so whatever holds the getter also keeps the hypervisor, session, factory and logger reachable. The token already refers to steps constructed from all of these, so in practice this probably extends nothing. I also bring the header comment up to date, since it explains how the pieces share the uploaded VM and should say who owns that sharing.

A test should pin down what callers rely on: a token built through CreateDeploymentToken exposes eight forward steps beginning with the upload step and three rollback steps in their present order, and two tokens built from the same arguments do not share step instances. How easily the steps can be read back depends on IDeploymentToken, which I still have to check. The late reading of the VM is harder to cover without a session, because it needs an upload step that records a result.

@@ -5,7 +5,8 @@
  * shared delegate that returns uploadImageStep.UploadedSvm at the moment it is called, so each
  * sees whatever VM the upload step holds then. A second delegate carries the SSH address found by
  * the search step into the configure step, which is why the search step comes before it in the
- * array.
+ * array. One private instance of the provider is created per token; it owns the upload step, the
+ * shared delegate and the collaborators the steps are built from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,43 @@
 
 namespace Daldario.Viis.Hypervisors.Xen
 {
-    public static class XenDeploymentStepsProvider
+    public sealed class XenDeploymentStepsProvider
     {
+        private readonly IHypervisor _hypervisor;
+        private readonly Session _activeSession;
+        private readonly ISshClientFactory _sshClientFactory;
+        private readonly ILogger _logger;
+        private readonly UploadImageStep _uploadImageStep;
+        private readonly Func<XenVirtualMachine> _getUploadedSvm;
+
+        private XenDeploymentStepsProvider(IHypervisor hypervisor, Session activeSession,
+            ISshClientFactory sshClientFactory, ILogger logger)
+        {
+            _hypervisor = hypervisor;
+            _activeSession = activeSession;
+            _sshClientFactory = sshClientFactory;
+            _logger = logger;
+            _uploadImageStep = new UploadImageStep(activeSession, logger);
+            // The lambda reads UploadedSvm on each call instead of copying its current value, so
+            // steps built before any upload still see the VM the upload step records later.
+            _getUploadedSvm = () => _uploadImageStep.UploadedSvm;
+        }
+
         public static IDeploymentToken CreateDeploymentToken(IHypervisor hypervisor, Session activeSession, 
             ISshClientFactory sshClientFactory, ILogger parentComponentLogger)
         {
-            // CreateDeploymentSteps hands out the shared getter through its out parameter, so the
-            // rollback steps and the details factory below close over the same upload step as the
-            // forward steps.
-            var steps = CreateDeploymentSteps(hypervisor, activeSession, out var getUploadedSvm, sshClientFactory, parentComponentLogger);
-            var rollBackSteps = CreateRollbackSteps(getUploadedSvm, activeSession, parentComponentLogger);
+            // A new instance for every token, so that two tokens never share an upload step.
+            return new XenDeploymentStepsProvider(hypervisor, activeSession, sshClientFactory, parentComponentLogger)
+                .CreateToken();
+        }
+
+        private IDeploymentToken CreateToken()
+        {
+            var steps = CreateDeploymentSteps();
+            var rollBackSteps = CreateRollbackSteps();
             // The getter is not called here. It is passed to ThrowHelper.SuppressExceptions with
             // the message "Created SVM is null" only when the token invokes getDetails.
-            Func<DeploymentDetails> getDetails = () => new DeploymentDetails(ThrowHelper.SuppressExceptions(getUploadedSvm, "Created SVM is null", parentComponentLogger));
+            Func<DeploymentDetails> getDetails = () => new DeploymentDetails(ThrowHelper.SuppressExceptions(_getUploadedSvm, "Created SVM is null", _logger));
             
             return new DeploymentToken(steps,
                     rollBackSteps,
@@ -44,47 +69,41 @@
                     getDetails);
         }
 
-        private static IEnumerable<IDeployStep> CreateDeploymentSteps(IHypervisor hypervisor, Session activeSession,
-            out Func<XenVirtualMachine> getUploadedSvm, ISshClientFactory sshClientFactory, ILogger logger)
+        private IEnumerable<IDeployStep> CreateDeploymentSteps()
         {
-            var uploadImageStep = new UploadImageStep(activeSession, logger);
-            // The lambda reads UploadedSvm on each call instead of copying its current value, so
-            // steps built here before any upload still see the VM the upload step records later.
-            getUploadedSvm = () => uploadImageStep.UploadedSvm;
+            var configureNetWork = new SetSvmNetworkStep(_getUploadedSvm, _logger);
+            
+            var configureNetworkAddressingSettings = new ConfigureSvmNetworkAddressingSettingsStep(_getUploadedSvm, 
+                _activeSession, _logger);
+            
+            var startVirtualMachineStep = new StartVirtualMachineStep(_hypervisor, _getUploadedSvm, _logger);
 
-            var configureNetWork = new SetSvmNetworkStep(getUploadedSvm, logger);
-            
-            var configureNetworkAddressingSettings = new ConfigureSvmNetworkAddressingSettingsStep(getUploadedSvm, 
-                activeSession, logger);
-            
-            var startVirtualMachineStep = new StartVirtualMachineStep(hypervisor, getUploadedSvm, logger);
-
-            var waitForIpAddressesStep = new WaitForIpAddressesDetectionStep(getUploadedSvm, logger);
+            var waitForIpAddressesStep = new WaitForIpAddressesDetectionStep(_getUploadedSvm, _logger);
 
             // The IP list is re-read from the uploaded VM and copied with ToList each time the
             // step asks for it. The settings delegate ignores its provider argument and always
             // builds the default configuration-account settings.
             var searchingSshIpAddress = new SearchForSshSessionIpAddressStep(
-                () => uploadImageStep.UploadedSvm.IPs.ToList(),
+                () => _getUploadedSvm().IPs.ToList(),
                 ds => SvmConnectionSettings.CreateDefaultForConfigurationAccount(""),
-                sshClientFactory,
-                logger);
+                _sshClientFactory,
+                _logger);
 
             // The address delegate reads SshSessionIpAddress only when invoked, so it depends on
             // the search step having already run.
             var configureVirtualMachineStep = new ConfigureVirtualMachineStep(
                 () => searchingSshIpAddress.SshSessionIpAddress, 
-                sshClientFactory, getUploadedSvm, logger);
+                _sshClientFactory, _getUploadedSvm, _logger);
             
             // Unlike the search step, validation builds its connection settings from the password
             // in KlConfigPasswordSettings, which it reads from the settings provider at run time.
-            var validationSvmStep = new ValidateSvmFunctionalityStep(sshClientFactory, getUploadedSvm, ds =>
+            var validationSvmStep = new ValidateSvmFunctionalityStep(_sshClientFactory, _getUploadedSvm, ds =>
                 SvmConnectionSettings.CreateForConfigurationAccount(ds.GetSettings<KlConfigPasswordSettings>()
-                    .Password), logger);
+                    .Password), _logger);
             
             return new IDeployStep[]
             {
-                uploadImageStep,
+                _uploadImageStep,
                 configureNetWork,
                 configureNetworkAddressingSettings,
                 startVirtualMachineStep,
@@ -99,14 +118,13 @@
         /// The rollback steps are listed as stop, delete disk, delete VM, and all of them use the
         /// same lazy getter as the forward steps.
         /// </summary>
-        private static IEnumerable<IDeployStep> CreateRollbackSteps(Func<XenVirtualMachine> getUploadedSvm,
-            Session activeSession, ILogger logger)
+        private IEnumerable<IDeployStep> CreateRollbackSteps()
         {
-            var stopStep = new Deployment.StopVirtualMachineStep(getUploadedSvm, logger);
+            var stopStep = new Deployment.StopVirtualMachineStep(_getUploadedSvm, _logger);
 
-            var deleteDisk = new DeleteAssociatedVirtualDiskImageStep(getUploadedSvm, activeSession);
+            var deleteDisk = new DeleteAssociatedVirtualDiskImageStep(_getUploadedSvm, _activeSession);
 
-            var deleteVm = new DeleteVirtualMachineStep(getUploadedSvm, activeSession);
+            var deleteVm = new DeleteVirtualMachineStep(_getUploadedSvm, _activeSession);
 
             return new IDeployStep[] { stopStep, deleteDisk, deleteVm };
         }
